Let record keys reach this factory in whatever whole-number form the caller holds. Fetch, BeginFetch and BeginDelete take the key as an object but accept only a boxed int. A long, a decimal or the text "42" in an object fails, and in the asynchronous methods it fails after the start notification, which then never gets its end. The synchronous Delete forwards the key in whatever type it arrived. Any whole number or numeric text that fits an int should address the same record everywhere. Other keys must still be refused by fetching and BeginDelete as today, but without a start notification.

The factory addresses its records by int, yet its methods take the key as a plain object. Fetch(object), BeginFetch and BeginDelete all bridge that gap with a direct cast such as (int)uid. In C# that cast is an unboxing, not a conversion, so it succeeds for a boxed int and throws InvalidCastException for a boxed long, even when the long holds 42.

That is a harsh contract for a generic entry point. Code that works through an object-typed key probably takes it from a grid cell, a query result or a saved setting, and in those places a whole number easily arrives as a long, a decimal or text. The caller holds the right value and is turned away because of its type.

The overloads make this more surprising. Fetch(string) runs int.Parse on its argument and then calls the object overload, so a variable declared as string and holding "42" works. The same "42" in a variable declared as object binds to the other overload and throws. The declared type decides the outcome, not the key.

In the two asynchronous methods the failure also leaves something behind. Each calls Wrapper.ProcessingStarted first and casts afterwards, while the matching Wrapper.ProcessingEnded sits inside the portal callback. If the cast throws, no request goes out, no callback runs and the context is never ended. Whatever listens to the wrapper, probably a busy indicator, may go on believing that work is under way.

Delete(object) behaves differently again. It casts nothing and puts the key into a SingleCriteria whose value type is object, so a long or a string travels on as it is. Whether the receiving side copes with that still has to be checked, but it most likely expects the int that every other path supplies. Sending an int whenever the key stands for one removes the question.

I want one private helper, NormalizeKey, that returns an object: a boxed int when the key stands for a whole number within the int range, and otherwise the very key it was given. The fetching methods and BeginDelete keep their cast and apply it to the helper's result. An unusable key therefore meets the same cast as today and produces the same exception type, InvalidCastException for a wrong type and NullReferenceException for null.

The obvious shortcut is Convert.ToInt32 at each call, and I reject it because it is too generous. It turns null into 0, true into 1, and 43.5m into 44. For a key that is worse than an exception, since a delete could quietly hit a record nobody asked for. A key that does not name exactly one whole number must be refused, never rounded to a neighbour.

So the helper looks at the type code first. The other integral types and decimal go through decimal, which holds every value of those types exactly, and the helper then checks for a fraction and for the int bounds. I leave double, float, bool and char out on purpose: a key in one of those is more likely a mistake than a key, and they are refused today as well.

Text goes through int.TryParse, which follows the same culture and style rules as the int.Parse call in Fetch(string). Surrounding blanks and a leading sign are fine, while "42.0" is not. One difference between the overloads stays: "abc" declared as string still gives FormatException, and "abc" held as object still gives InvalidCastException. I would rather record that in the comment than change either exception under callers who may catch it.

Take BeginFetch with 42L. Under the present lines the start notification for "Fetch" goes out, the cast throws InvalidCastException, and nothing ends the context. Under the new lines the key becomes 42 first, then the start notification goes out, then BeginGet runs with 42 and the callback ends the context as it does for a plain int. The text "42" held as object takes the same two courses.

Now take 42.5m passed to BeginDelete. At present it throws InvalidCastException after the start notification for "Delete". Afterwards the helper sees the fraction and hands the decimal back, and the cast throws the same exception, but before ProcessingStarted is called. The long 5000000000 behaves alike, because it lies above int.MaxValue. The caller sees the same refusal, and the wrapper hears nothing about work that never began.

Moving the conversion ahead of ProcessingStarted is what cures the dangling notification, and it is simpler than catching the exception and ending the context by hand. That would need an invented result object to pass to ProcessingEnded for a request that was never made. One small consequence is that with Wrapper unset and a bad key, the complaint about the key now comes first. Both calls fail either way, so I accept that.

For Delete I do not add a cast. It accepts any object today, so a key the helper cannot convert is still forwarded as it came, and the receiving side decides as it does now. Only convertible keys change: 42L used to travel as a long and now travels as the int 42. A key that is already an int comes back from the helper as the same object, so the ordinary case is unaffected.

Tests should pin down that 42, 42L, 42m and "42" held as object all lead to the same record through Fetch, BeginFetch and BeginDelete. They should cover int.MinValue and int.MaxValue as longs, and one step beyond each. They should also confirm that 42.5m, "abc", true and a double give InvalidCastException and null gives NullReferenceException, with no call to ProcessingStarted in the asynchronous methods. For Delete, the value inside the criteria is the thing to check. The comment in BeginFetch saying that the key must box an int stops being true, so it gives way to a description of what is accepted.

@@ -4,7 +4,9 @@
  * asynchronous Begin methods wrap the data portal call in Wrapper start and end notifications and
  * rewrap the result for the caller's handler. Synchronous methods call the same static members
  * directly. Free SQL queries return a Guid that CancelQuery later takes to stop them, and Wrapper
- * must be assigned before any notifying Begin method runs.
+ * must be assigned before any notifying Begin method runs. Record keys are ints, but callers may
+ * pass them as another whole number type, as a decimal or as text; NormalizeKey brings them into
+ * one form.
  */
 using System; 
 using System.Collections;
@@ -57,9 +59,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Deletes one record synchronously. A key that stands for an int is sent as an int,
+		/// whatever type it arrived in; any other key is sent on unchanged.
+		/// </summary>
 		public void Delete(object uniqueIdentifier)
 		{
-			SELTENIX.ERP.EDI.BO.ediWariantPozycja.Delete(new Csla.SingleCriteria<SELTENIX.ERP.EDI.BO.ediWariantPozycja, object>(uniqueIdentifier));
+			object key = NormalizeKey(uniqueIdentifier);
+			SELTENIX.ERP.EDI.BO.ediWariantPozycja.Delete(new Csla.SingleCriteria<SELTENIX.ERP.EDI.BO.ediWariantPozycja, object>(key));
 		}
 
 		public System.Type FactorizedType
@@ -76,22 +83,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches one record asynchronously. The key may be an int, another whole number type, a
+		/// decimal without a fraction or numeric text, as long as the value fits an int. Any other
+		/// key throws InvalidCastException, and null throws NullReferenceException, before any
+		/// notification or request is sent.
+		/// </summary>
 		public void BeginFetch(object uid, System.EventHandler<Csla.DataPortalResult<SELTENIX.Core.Interfaces.IBusinessElement>> handler)
 		{
+			// The key is settled before ProcessingStarted, because a refused key throws here and
+			// a start notification already sent would never get its ProcessingEnded.
+			int key = (int)NormalizeKey(uid);
 			var processingContext = Wrapper.ProcessingStarted(this, "Fetch");
-			// uid must box an int; any other type, such as a long or a string, throws
-			// InvalidCastException here before any request is sent.
-			SELTENIX.ERP.EDI.BO.ediWariantPozycja.BeginGet((int)uid, (o, r) =>
+			SELTENIX.ERP.EDI.BO.ediWariantPozycja.BeginGet(key, (o, r) =>
 			{
 				Wrapper.ProcessingEnded(processingContext, r);
 				handler(o, new Csla.DataPortalResult<SELTENIX.Core.Interfaces.IBusinessElement>(r.Object, r.Error, r.UserState));
 			});
 		}
 
+		/// <summary>
+		/// Deletes one record asynchronously. Accepts and refuses the same keys as BeginFetch, and
+		/// likewise throws for a refused key before any notification or request is sent.
+		/// </summary>
 		public void BeginDelete(object uidToDelete, System.EventHandler<Csla.DataPortalResult<SELTENIX.Core.Interfaces.IBusinessElement>> handler)
 		{
+			// Settled before ProcessingStarted for the same reason as in BeginFetch.
+			int key = (int)NormalizeKey(uidToDelete);
 			var processingContext = Wrapper.ProcessingStarted(this, "Delete");
-			SELTENIX.ERP.EDI.BO.ediWariantPozycja.BeginDelete((int)uidToDelete, (o, r) =>
+			SELTENIX.ERP.EDI.BO.ediWariantPozycja.BeginDelete(key, (o, r) =>
 			{
 				Wrapper.ProcessingEnded(processingContext, r);
 				handler(o, new Csla.DataPortalResult<SELTENIX.Core.Interfaces.IBusinessElement>(r.Object, r.Error, r.UserState));
@@ -166,15 +186,20 @@
 			set { wrapper = value; }
 		}
 		
+		/// <summary>
+		/// Fetches one record synchronously. Accepts and refuses the same keys as BeginFetch, so
+		/// the text "42" finds the same record whether it is declared as a string or an object.
+		/// </summary>
 		public IBusinessElement Fetch(object uniqueIdentifier)
 		{
-			return SELTENIX.ERP.EDI.BO.ediWariantPozycja.Get((int)uniqueIdentifier);
+			return SELTENIX.ERP.EDI.BO.ediWariantPozycja.Get((int)NormalizeKey(uniqueIdentifier));
 		}
 
 		public IBusinessElement Fetch(string uniqueIdentifier)
 		{
-			// A non-numeric string throws FormatException; a string such as "42" is parsed and
-			// boxed as an int, so the int cast in the object overload succeeds.
+			// A non-numeric string throws FormatException here, while the object overload throws
+			// InvalidCastException for it; a string such as "42" is parsed and boxed as an int,
+			// which the object overload takes as it is.
 			object uid = int.Parse(uniqueIdentifier);
 			return Fetch(uid);
 		}
@@ -188,5 +213,44 @@
 		{
 			return SELTENIX.ERP.EDI.BO.ediWariantPozycjas.Get(new SqlQueryCriteria(filter));
 		}
+
+		/// <summary>
+		/// Brings a record key into the one form the business object takes, a boxed int. Whole
+		/// numbers of other types and numeric text are converted when the value fits an int. Every
+		/// other key, null included, comes back unchanged, so an int cast on the result refuses it
+		/// with the usual exception.
+		/// </summary>
+		static object NormalizeKey(object uid)
+		{
+			switch (Convert.GetTypeCode(uid))
+			{
+				case TypeCode.String:
+					// The same parsing rules as int.Parse in Fetch(string), without its exceptions.
+					int parsed;
+					if (int.TryParse((string)uid, out parsed)) return parsed;
+					return uid;
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					// decimal holds every value of these types exactly, so the checks below are
+					// never misled by rounding.
+					decimal number = Convert.ToDecimal(uid);
+					// A fraction must not be rounded, as that would address a different record.
+					if (number != decimal.Truncate(number)) return uid;
+					if (number < int.MinValue || number > int.MaxValue) return uid;
+					return (int)number;
+
+				default:
+					// An int is already in the right form. Floating point, bool and char values
+					// are left alone on purpose, since they are more likely mistakes than keys.
+					return uid;
+			}
+		}
 	}
 }
